External runs can push the regular schedule aside. When an external moment is the only one in the list, the next regular time is never picked up. If that external run is then retried with a long delay, NextRuntime reports only the retry and the regular run in between comes late. An external request can also take the place of a run that is still going on, or vanish when it falls on the same instant. Regular times should always count, even if an overdue one then goes first, and a started run should remain current until it finishes or is retried.

The timer keeps one list of moments and treats index 0 as the current one. NextRuntime is simply GetCurrent().Time, so whatever is in that list decides what the caller waits for. A regular moment enters the list only through EnlistRegularMoment, and both that method and GetCurrent act only when the list is completely empty. That condition asks the wrong question: an external moment is enough to make the list non-empty, and it says nothing about whether the next regular time is known.

Most of the time this goes unnoticed, because an external moment is due immediately, and once it is gone the list is empty and the regular time is fetched. It breaks when the external moment stays around. Retry sets the moment's Time to DateTime.Now + delay and clears Started, so an external run with a long retry delay occupies the list for all of that delay, and nothing in the list represents the regular schedule.

Take a list holding only an external moment from 10:01, with the inner timer's NextRuntime at 11:00. The external run starts, fails, and at 10:02 the caller retries it with a delay of two hours. Under the present lines the list holds one entry at 12:02, the count is not zero, and NextRuntime answers 12:02; the 11:00 run is not considered until the retry is out of the way. With the new condition GetCurrent finds no regular moment, enlists 11:00, and NextRuntime answers 11:00, with 12:02 behind it.

So EnlistRegularMoment should ask whether any moment carries the Regular bit, and GetCurrent should call it every time instead of guarding it with its own count. I test the bit and not equality, because Retry adds Retried to the existing type. A regular run waiting for its retry is still the regular moment, and enlisting a second one beside it would put two regular runs in the list. I extend the comment in Retry to say so, since the type bits now carry that extra meaning.

I considered enlisting the regular moment from Retry or RunNow instead. That would repair particular sequences but leave the rule spread over several callers, and the next path that leaves only external moments behind would bring the problem back. Keeping the check inside EnlistRegularMoment gives one rule: at most one regular moment in the list, and always one by the time GetCurrent returns. The inner NextRuntime is read only when that moment is missing, so polling does not turn into repeated reads.

With regular and external moments side by side more often, the ordering matters more. The sort looks at Time alone, while the field comment promises that index 0 is always the current moment. That holds only while a started moment has the earliest time. DateTime.Now is local time, so it can go backwards. If a moment for 02:59 is started, the clock goes back an hour, and RunNow is called at 02:01, the new external entry sorts in front. GetCurrent then returns a moment that has not started, and the running one is hidden behind it.

Under the new comparison a started moment sorts before every pending one, and Time decides only among the rest. In that example the 02:59 moment remains at index 0 while it runs and the 02:01 request waits behind it. A separate field for the running moment would also work, but then the list and the field would have to be kept in step. Only the moment at index 0 should ever be marked started, so one extra criterion in the sort is enough. As Retry clears Started before the order is updated, a retried moment takes its place by time again.

The merge in EnlistScheduleMoment has a related gap. It looks for any entry with the same Time, started or not. If a run is already going on for that exact instant, a new external request finds the started entry, changes nothing and is lost. A run that has begun cannot stand in for a later request, so only pending entries should qualify. Two pending events at one instant still become one, and a regular event still takes over a pending external one.

One effect is visible to callers: if an external request is made while the inner timer's regular time is already overdue and not yet enlisted, the regular moment now comes first and the external one follows. That is ordinary time order, and both still run. Reading NextRuntime can now also consult the inner timer while external moments are pending, so the comment on that property has to change.

A test with a fake inner timer at a fixed NextRuntime should pin down the long retry of an external run and expect the regular time. It should also retry a regular run and check that no second regular moment appears. A third case starts a moment whose time lies in the future, calls RunNow, and expects NextRuntime to keep reporting the started one. The same-instant case depends on DateTime.Now, so it is hard to test without a replaceable clock, which I leave out of this work.

@@ -14,7 +14,8 @@
 	{
 		private IScheduleTimer _scheduleTimer;
 		/// <summary>
-		/// Kept sorted by Time; index 0 is always the current moment.
+		/// Kept sorted: a started moment comes first, the pending ones follow by Time, so index 0 is
+		/// always the current moment. Holds at most one regular moment beside the external ones.
 		/// </summary>
 		private List<ScheduleMoment> _scheduleMoments = new List<ScheduleMoment>();
 
@@ -42,7 +43,8 @@
 		/// </summary>
 		public DateTime NextRuntime
 		{
-			// Reading this may enlist a regular moment when the list is empty.
+			// Reading this may enlist a regular moment when the list has none, even if external
+			// moments are pending.
 			get { return GetCurrent().Time; }
 		}
 
@@ -109,7 +111,8 @@
                 if (!moment.Started)
                     throw new InvalidOperationException("Nothing to retry.");
 
-				// Keeps its original type bits, so a retried regular run stays regular.
+				// Keeps its original type bits, so a retried regular run stays regular and no second
+				// regular moment is enlisted beside it.
 				moment.EventType |= ScheduleEventTypes.Retried;
 				moment.Time = DateTime.Now + delay;
 				moment.Started = false;
@@ -126,7 +129,8 @@
 		/// </summary>
 		public void RunNow()
 		{
-			// A moment at exactly the same time is merged instead of added twice.
+			// A pending moment at exactly the same time is merged instead of added twice. A moment
+			// which is already started does not count, the request is run after it.
 			EnlistScheduleMoment(DateTime.Now, ScheduleEventTypes.External);
 		}
         #endregion Methods
@@ -136,19 +140,22 @@
 		{
 			lock (_scheduleTimerLock)
 			{
-				if (_scheduleMoments.Count == 0)
-					EnlistRegularMoment();
+				// External moments must not hide the regular schedule, so this is not limited to
+				// an empty list.
+				EnlistRegularMoment();
 
 				return _scheduleMoments[0];
 			}
 		}
 
-		// Adds regular moment.
+		// Adds regular moment, unless there is one in the list already (pending, started or retried).
 		private void EnlistRegularMoment()
 		{
 			lock (_scheduleTimerLock)
 			{
-				if (_scheduleMoments.Count == 0)
+				// Check the bit only, a retried regular moment has more of them.
+				var hasRegular = _scheduleMoments.Any(m => (m.EventType & ScheduleEventTypes.Regular) > 0);
+				if (!hasRegular)
 					EnlistScheduleMoment(_scheduleTimer.NextRuntime, ScheduleEventTypes.Regular);
 			}
 		}
@@ -158,8 +165,9 @@
 		{
 			lock (_scheduleTimerLock)
 			{
-				// Find already created moment at same time.
-				var entry = _scheduleMoments.FirstOrDefault(m => m.Time == time);
+				// Find already created moment at same time. A started one is skipped: its run has
+				// begun before this request and can not serve it.
+				var entry = _scheduleMoments.FirstOrDefault(m => !m.Started && m.Time == time);
 				if (entry == null)
 				{
 					// Create new
@@ -184,8 +192,19 @@
 		// Updates order in list
 		private void UpdateEventOrder()
 		{
-			// List.Sort is not stable, so moments with equal times may swap places.
-			_scheduleMoments.Sort((m1, m2) => m1.Time.CompareTo(m2.Time));
+			// List.Sort is not stable, so pending moments with equal times may swap places.
+			_scheduleMoments.Sort(CompareMoments);
+		}
+
+		// Started moment goes first, the others are ordered by time.
+		private static int CompareMoments(ScheduleMoment m1, ScheduleMoment m2)
+		{
+			// The running moment has to stay the current one until it is finished or retried, even
+			// if a moment with an earlier time is added meanwhile (e.g. the clock was set back).
+			if (m1.Started != m2.Started)
+				return m1.Started ? -1 : 1;
+
+			return m1.Time.CompareTo(m2.Time);
 		}
 
 		private sealed class ScheduleMoment
